Writing settings to an output pair gives no protection against a clock or rate that the pair cannot hold. An undefined Rate value is passed straight on to the rate parameter, after the source enable and clock have already been requested, and the caller is told that the write succeeded. A clock that the boolean select cannot represent is treated the same way. Such settings should be refused as a whole, with a false result and a trace warning. An undefined rate held by the card should be left unset on reads and not announced to listeners.

AllocateStub applies a settings object field by field. It checks whether SrcEnabled is set and requests it, then does the same for Clock, then for RateSelection, and finally returns true. The only refusals before that sequence are the disposed check and the null check. Nothing looks at whether the values in the set fields make sense for an output pair.

The rate is the clearest gap. RateSelection is of type RensaviaOutputPairSettings.Rate, which I take to be an ordinary enum, and a C# enum variable can hold any number of its underlying type. A bad cast or a damaged settings source can therefore produce a rate with no name. The present code hands it to ViewDockingPane.RequestSet unchanged.

The order makes this worse. Take settings with SrcEnabled set to true and RateSelection set to (Rate)99, assuming that 99 has no name in the enum. Today RebuildReference.RequestSet(true) runs first, then ViewDockingPane.RequestSet receives 99, and the method returns true if that call accepts it. If that call throws instead, the source enable has already been requested, so the pair is left half configured. With the new lines the rate is checked first, no RequestSet runs at all, and the caller gets false.

The clock has a related problem. It is held as a bool, and ReferenceStream.RebuildNode turns the settings value into that bool. If someone passes a clock outside the two that a bool can express, RebuildNode probably either throws or falls back to one of the two. In the first case the source enable has already been requested. In the second case the card is asked for a clock that nobody chose, and the method still reports success.

For the clock I convert up front and then convert back with ReferenceStream.LoadMenuItem. If the result differs from the requested clock, the bool cannot represent that request and the settings are refused. I prefer this to a check on enum names, because a named clock could still be one that the bool has no room for. The round trip asks the question that matters here, and it uses only the two conversions that the class already relies on. If RebuildNode throws, the exception still escapes as it does now, but it escapes before anything has been requested.

For the rate there is no conversion to test, so Enum.IsDefined is the natural check. It sits in one small method, IsNamedRate, because the same question comes up when writing, when reading and when forwarding a change. It would give the wrong answer for a flags enum with combined values. Rate is used as a single selection, so that is probably not a concern, but the enum's declaration should be checked for it. The same look should confirm that its zero value has a name.

I considered skipping only the bad field and applying the others, since unset fields are already skipped that way. That would leave the caller with a true result for a request that was only partly honoured, or with a false result after real changes had been made. Refusing everything keeps the meaning of false simple: nothing was requested. I also considered throwing an ArgumentException, but this method already answers unusable input such as null with false, and its caller in SelectionContext passes that bool on. A new exception would be a surprise there.

A bare false does not tell anyone whether the settings were null or contained a bad value. Each refusal therefore traces a Warning event with the instance and the offending value, through the same dataCollection source and in the same format style. The comment on that field describes which event types are used, so it has to mention the warning as well.

The stricter write has a consequence for reads. ExitPackage copies ViewDockingPane.FormattedValue into the settings whatever it is. If the card itself holds 99, a caller who reads the settings and writes them back would now be refused because of a value it never chose. I therefore leave RateSelection unset when the held rate has no name. The source enable and clock are still filled in, and handing the result back applies those two and leaves the rate alone. A named rate is read as before. Code that reads RateSelection without asking FieldIsSet will no longer get the raw number in this case, and probably gets the property's default instead.

ListClient needs the same treatment. Today a change to 99 becomes a settings object with RateSelection 99 and goes out through ViewRegistry. Under the new lines it is traced as a warning and nothing is forwarded. Sending an empty settings object instead would tell listeners nothing useful. The cost is that a listener which tracks only these notifications keeps showing the last named rate. DeviceTree takes the rate parameter itself from ViewDockingPane, so it does not depend on this notification.

The guarantee has a limit. All checks on the values finish before the first RequestSet, but the three requests are still separate calls. If one of them throws for a reason of its own, the earlier ones are not undone. Rolling back would mean issuing further requests to a card that has just failed one, and that is a different problem. Settings with valid values go through the same three requests in the same order, and settings with no field set still return true.

A test should pin down the refusal first: with SrcEnabled true and an unnamed rate, the result is false and none of the three parameters receives a request. The same should hold for an unrepresentable clock, if the clock type allows one to be built. Next come both clocks and every named rate, which must still be applied and return true. Finally, with an unnamed rate held by the card, FieldIsSet should report RateSelection as not set on the read settings, writing those settings back should succeed, and the change should raise no notification.

@@ -2,11 +2,14 @@
  * Exposes one output pair of a card as a settings object built from three parameters: a boolean
  * source enable, a boolean clock select and a Rate selection. GenerateAssistant defines the
  * parameters once, registers them, and binds one instance per FileTable by index. Reads build a
- * full RensaviaOutputPairSettings, and writes apply only the fields marked as set. Every parameter
- * change is forwarded through ViewRegistry as a one-field settings object. The clock is held as a
+ * full RensaviaOutputPairSettings, except that a rate without a name in the Rate enumeration is
+ * left unset. Writes apply only the fields marked as set, and apply none of them when the clock or
+ * the rate is not one the card can hold. Every parameter change, other than to an unnamed rate, is
+ * forwarded through ViewRegistry as a one-field settings object. The clock is held as a
  * boolean and converted through ReferenceStream in both directions. Each instance also owns a
  * DeviceTree created at construction and released on disposal.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -24,7 +27,8 @@
         private readonly Dictionary<ConnectionDesigner, DeploymentManager> parentHandler;
         /// <summary>
         /// Shared by all instances. Settings reads are traced as Verbose events and writes as Start
-        /// and Stop events, and each message names the instance through ToString.
+        /// and Stop events. A clock or rate that is not accepted is traced as a Warning event. Each
+        /// message names the instance through ToString.
         /// </summary>
         private static readonly SeverityTraceSource dataCollection = new SeverityTraceSource("IOCard.RensaviaOutputPair", true);
         /// <summary>
@@ -67,8 +71,12 @@
                 {
                     SrcEnabled = RebuildReference.FormattedValue,
                     Clock = ReferenceStream.LoadMenuItem(ConnectWindow.FormattedValue),
-                    RateSelection = ViewDockingPane.FormattedValue,
                 };
+                // An unnamed rate is left unset, so that the settings read here can always be handed
+                // back to AllocateStub.
+                var rate = ViewDockingPane.FormattedValue;
+                if (IsNamedRate(rate))
+                    newSettings.RateSelection = rate;
                 dataCollection.TraceEvent(TraceEventType.Verbose, 0, "{0}.get_Settings returning \"{1}\"", this,
                     newSettings);
                 return newSettings;
@@ -93,13 +101,39 @@
                     return false;
                 if (childHandler == null)
                     return false;
+                var setSource = childHandler.FieldIsSet(RensaviaOutputPairSettings.Fields.SrcEnabled);
+                var setClock = childHandler.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock);
+                var setRate = childHandler.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection);
+
+                // All values are checked before the first RequestSet, so settings that are refused
+                // leave every parameter untouched.
+                var clockSelect = false;
+                if (setClock)
+                {
+                    clockSelect = ReferenceStream.RebuildNode(childHandler.Clock);
+                    // A clock that does not survive the conversion to bool and back would select a
+                    // different clock from the one asked for.
+                    if (!object.Equals(ReferenceStream.LoadMenuItem(clockSelect), childHandler.Clock))
+                    {
+                        dataCollection.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} refused settings with unsupported clock \"{1}\"", this, childHandler.Clock);
+                        return false;
+                    }
+                }
+                if (setRate && !IsNamedRate(childHandler.RateSelection))
+                {
+                    dataCollection.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} refused settings with undefined rate \"{1}\"", this, childHandler.RateSelection);
+                    return false;
+                }
+
                 // Each field is applied independently and an unset field leaves its parameter
                 // untouched. The result is true even when no field was set.
-                if (childHandler.FieldIsSet(RensaviaOutputPairSettings.Fields.SrcEnabled))
+                if (setSource)
                     RebuildReference.RequestSet(childHandler.SrcEnabled);
-                if (childHandler.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock))
-                    ConnectWindow.RequestSet(ReferenceStream.RebuildNode(childHandler.Clock));
-                if (childHandler.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection))
+                if (setClock)
+                    ConnectWindow.RequestSet(clockSelect);
+                if (setRate)
                     ViewDockingPane.RequestSet(childHandler.RateSelection);
                 return true;
             }
@@ -182,8 +216,25 @@
             ViewRegistry(newSettings);
         }
 
+        /// <summary>
+        /// An enum variable can hold any number of its underlying type, so a rate is only usable
+        /// when the Rate enumeration has a name for it.
+        /// </summary>
+        private static bool IsNamedRate(RensaviaOutputPairSettings.Rate rate)
+        {
+            return Enum.IsDefined(typeof(RensaviaOutputPairSettings.Rate), rate);
+        }
+
         private void ListClient(object childHandler, ParameterValueEventArgs<RensaviaOutputPairSettings.Rate> sessionPosition)
         {
+            // Listeners are not told about a rate that AllocateStub would refuse.
+            if (!IsNamedRate(sessionPosition.Value))
+            {
+                dataCollection.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} ignored change to undefined rate \"{1}\"", this, sessionPosition.Value);
+                return;
+            }
+
             var newSettings = new RensaviaOutputPairSettings
             {
                 RateSelection = sessionPosition.Value,
